The task helper can only answer for a single moment: what plays now, or what plays at one given time. Nothing gives the whole running order for a stretch of time, such as the next few hours on a screen. Asking repeatedly does not add up to one either, because a task that resumes after being interrupted is reported from its original start and overlaps what came before.

Please make it possible to get the ordered, non-overlapping plan for a chosen window, and for a given length of time from now, with gaps included. Existing answers for a single moment must stay the same.

GenerateBest takes one DateTime and returns one block. It picks the highest-priority task active at that moment, handles the gap case by looking up the next start, and otherwise shortens the task's end through CalculateEndTime. That suits a player asking what to show at this instant, and callers do use it that way, through GenerateCurrent. A preview or a plan needs the sequence of such answers, and at present every consumer would have to build that loop alone.

The loop is less trivial than it looks, because of what GenerateBest returns. The block is built with best.StartTime, the start of the source task, not the moment asked about. For a player that is harmless, but in a sequence it is wrong. If a task is interrupted and later resumes, the second answer claims to have started before the interruption. Changing that inside GenerateBest is not an option, since current callers get the original start and one of them compares two generated results with Equals. The clipping therefore belongs in the new operation only.

Take task A from 10:00 to 12:00, a higher-priority task B from 11:15 to 11:45, and task C from 13:00 to 14:00, with a window from 10:30 to 13:30. Today, asking at 10:30 gives A as 10:00–11:15, and asking at 11:45 gives A as 10:00–12:00, which covers the time B has just used. With the walk in place, the window yields A 10:30–11:15, B 11:15–11:45, A 11:45–12:00, an empty block 12:00–13:00 and C 13:00–13:30. Each block begins where the previous one ends, and the last is cut to the window.

So GenerateBetween keeps a position, asks for the best block there, clips it to the position and to the end of the window, and moves the position to the clipped end. I prefer this to collecting every start and end time, sorting them and evaluating each slice. That would produce extra cuts wherever a lower-priority task starts underneath a running one, and I would then have to merge neighbours again. Reusing the existing selection also means the plan follows the same priority and gap rules as the answer for one moment, so the two cannot drift apart as separate implementations would.

The delicate point is the boundary. When the position lands exactly on a task's end, I can't tell from the call alone whether ActiveAt still counts that task as active. If it does, the walk would receive a block ending at the current position and never advance. I don't want to alter what GenerateBest gives at that instant, so the walk considers only tasks whose EndTime is later than the position. Whatever ActiveAt thinks about an end time, a finished task can no longer be chosen or delay its successor. The walk still relies on a task being active at its own start, which is probably so but should be checked in ActiveAt.

To make that filtering possible, the selection has to work on a supplied set of tasks and not always on the _tasks field. I move the body of GenerateBest into a private static overload that takes the tasks, and the public method passes the field. CalculateEndTime needs the same argument, because otherwise the cut-off would be computed from a different set than the one the best task came from. Creating a new TaskHelper for every step would also work, but an explicit argument says more plainly what varies. The filtered set is turned into an array at each step, so the lambda over the moving position is evaluated immediately.

Gaps need their own treatment when clipping. Rebuilding every block as a ContentTaskSettings would lose the fact that a gap is an EmptyTaskSettings, so the walk checks the type and recreates the right one with the new times. A gap whose next task starts after the window is simply cut at the window's end. When the selection returns null, nothing is active and nothing is upcoming, so the plan stops there. It may thus end before the window does, and the documentation comment says so.

For the window itself, an end equal to the start gives an empty plan, which is a natural answer. An end before the start is a caller's mistake, and I throw an ArgumentException instead of passing it off as an empty schedule. Because the method fills a list and does not yield, that exception appears at the call and not at some later enumeration. GenerateAhead is the counterpart for the present moment. It reads the clock once and adds the length to that value, so the window is exactly as long as requested, and a negative length ends in the same exception.

Tests should pin down the example above, including the resumed part of A starting at 11:45 and the gap being an EmptyTaskSettings. Two tasks that touch at 12:00 should give exactly two blocks, since that is where a boundary error would show up. I would also cover a window reaching past the last task, an empty task list, a window of zero length and a reversed one.

Equal priorities deserve one more case. CalculateEndTime lets only a task with higher priority cut a running one, so an equal task that starts midway waits until the first ends, and the plan shows the first in full. Nothing changes for the single-moment methods: with _tasks passed in, the same calls run on the same tasks in the same order.

@@ -30,18 +30,33 @@
             return GenerateBest(DateTime.Now);
         }
 
+        /// <summary>
+        /// Plan of what is going to play from 'now' on for the given length of time, see <see cref="GenerateBetween"/>.
+        /// </summary>
+        public IList<ContentTaskSettings> GenerateAhead(TimeSpan length)
+        {
+            // The clock is read only once, so the window is exactly as long as requested.
+            var now = DateTime.Now;
+            return GenerateBetween(now, now + length);
+        }
+
         public ContentTaskSettings GenerateBest(DateTime dateTime)
+        {
+            return GenerateBest(_tasks, dateTime);
+        }
+
+        private static ContentTaskSettings GenerateBest(IEnumerable<ContentTaskSettings> tasks, DateTime dateTime)
         {
             // Null when there are no tasks at all, and also when there is no current task and
             // nothing upcoming.
-            if (!_tasks.Any())
+            if (!tasks.Any())
                 return null;
 
-            var best = FindBest(dateTime);
+            var best = tasks.ActiveAt(dateTime).HighestPriority();
             if (best == null)
             {
                 // mezera mezi taskama:
-                var nextStart = _tasks.NextAfter(dateTime);
+                var nextStart = tasks.NextAfter(dateTime);
                 if (nextStart == null)
                     return null;
 
@@ -51,10 +66,41 @@
             }
 
             // zkrátit na právě začátek následujícího tasku, pokud je nejvyšší prioritoy:
-            var endTime = CalculateEndTime(best, dateTime);
+            var endTime = CalculateEndTime(tasks, best, dateTime);
             // A new instance is returned, so reference comparison against the source tasks does
             // not match it.
             return new ContentTaskSettings(best.StartTime, endTime, best.Priority, best.Target, best.Content);
+        }
+
+        /// <summary>
+        /// Plan for the given window: blocks in playing order, each starting where the previous one ends.
+        /// A task interrupted by a better one appears again after the better one ends. Gaps are <see cref="EmptyTaskSettings"/>.
+        /// <para>Blocks are cut to the window. The plan ends before the window does when nothing else is upcoming.</para>
+        /// </summary>
+        public IList<ContentTaskSettings> GenerateBetween(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the window must not precede its start.", nameof(end));
+
+            var plan = new List<ContentTaskSettings>();
+            var position = start;
+            while (position < end)
+            {
+                // Finished tasks are left out, so every step moves the position forward.
+                var remaining = _tasks.Where(t => t.EndTime > position).ToArray();
+                var block = GenerateBest(remaining, position);
+                if (block == null)
+                    break;
+
+                // GenerateBest keeps the original start of the task, which would overlap the previous block.
+                var blockEnd = block.EndTime < end ? block.EndTime : end;
+                plan.Add(block is EmptyTaskSettings
+                    ? new EmptyTaskSettings(position, blockEnd, block.Target)
+                    : new ContentTaskSettings(position, blockEnd, block.Priority, block.Target, block.Content));
+                position = blockEnd;
+            }
+
+            return plan;
         }
 
         public ContentTaskSettings FindCurrent()
@@ -72,13 +118,13 @@
         /// <summary>
         ///  Kolik mám pustit daný task, když je možné ho přerušit daleko dříve než je definované jeho existenční období?
         /// </summary>
-        private DateTime CalculateEndTime(ContentTaskSettings original, DateTime dateTime)
+        private static DateTime CalculateEndTime(IEnumerable<ContentTaskSettings> tasks, ContentTaskSettings original, DateTime dateTime)
         {
             if (original == null)
                 throw new ArgumentNullException(nameof(original));
 
             // Cut-off points are worked out from the dateTime passed to GenerateBest.
-            var reference = _tasks.Where(t => !ReferenceEquals(t, original))      // nesmí to samo se sebou vyluzvávat hlášky
+            var reference = tasks.Where(t => !ReferenceEquals(t, original))      // nesmí to samo se sebou vyluzvávat hlášky
                                  .ActiveBetween(dateTime, original.EndTime)
                                  .Where(t => t.HasHigherPriority(original))     // task je možné nahradit jen lepším
                                  .ToArray();
